Streams from the seekable factory and the managed inflate stream with a known uncompressed length report CanSeek as true. Yet every attempt to move them fails. Seek always throws. The Position setter throws too, on the managed stream directly and on the framework wrapper through DeflateStream. Callers that trust CanSeek and skip ahead to a known offset in the decompressed data break on the first call.

These streams should support moving forward by offset from the start, the current position or the end. Moving backwards should still be refused, since decompression cannot rewind. CanSeek should then match what the streams can actually do.

Both streams this class hands out advertise seeking. InflateStream answers CanSeek with `this.length >= 0`. PositionTrackingDeflateStream answers true unconditionally. Neither backs that up. InflateStream.Seek is a bare `throw new NotSupportedException()`, and so is its Position setter. The nested class sets `base.Position = value`, and DeflateStream's setter throws NotSupportedException as well. It also leaves Seek to DeflateStream, which likewise throws. A caller that checks CanSeek before moving, as the Stream contract invites, gets an exception every time. That is a real gap in what the seekable factory promises.

Real random access is not possible. Deflate data can only be decoded front to back. The Inflater keeps a window and pulls compressedStream in chunks, and neither can be rewound from here. Moving forward, though, is straightforward: decompress the bytes in between and throw them away. Both classes already keep a running `position` that their Read methods advance by the number of bytes actually produced. Reading through the stream's own Read therefore keeps Position correct with no extra bookkeeping.

So I want forward-only seeking. Seek turns (offset, origin) into an absolute target. If the target lies behind the current position, Seek throws NotSupportedException, the same exception callers get today. Otherwise it reads and discards until the position reaches the target, and returns the new position. The Position setter becomes `Seek(value, SeekOrigin.Begin)` in both classes, so the two ways of moving behave the same.

The logic is identical for both classes, so I put it in two private static helpers on the outer class. The nested class can reach them because nested types see their container's private members. ResolveSeekTarget maps Begin to offset, Current to position plus offset and End to length plus offset, then refuses anything behind the current position. An unknown SeekOrigin value gets an ArgumentException naming "origin". SkipForward reads through the stream's virtual Read into a scratch buffer of at most 4096 bytes, or smaller when the distance is smaller. It stops when the target is reached or Read returns 0.

Going through the virtual Read is the point of the second helper. On InflateStream it reaches Inflater.Inflate and bumps `this.position`. On the nested class it reaches its Read override, which calls base.Read and adds the result to its own `position`. Neither class needs a separate counter for skipped bytes.

I considered reopening the stream for backward seeks. The class does not own a way to restart the inflater or reposition compressedStream; that stream may not even be seekable. Buffering all the decompressed output would defeat streaming. Forward-only is what the data format naturally allows.

For InflateStream, Seek still throws NotSupportedException when `this.length < 0`. CanSeek is false in that case, and SeekOrigin.End would have nothing to measure from. That keeps Seek consistent with CanSeek, and streams of unknown length behave exactly as they do now. The nested class always reports CanSeek true and always has a caller-supplied length, so it has no such check.

A worked example: a managed stream created with length 1000, freshly opened. Today `Seek(200, SeekOrigin.Begin)` throws. With the new lines it reads 200 decompressed bytes in one chunk of 200, discards them, and returns 200; Position now reads 200. A following `Seek(-10, SeekOrigin.End)` resolves to 990, so 790 more bytes are decoded in chunks of up to 790, the scratch buffer's size, and it returns 990. Then `Position = 100` resolves to 100, which is below 990, and throws NotSupportedException. A stream whose length is -1 still throws on any Seek, as before.

Seeking past the end needs a decision. For a target of 1500 on a stream holding 1000 bytes, SkipForward keeps reading until Read returns 0. The Read comment says that happens only at the end of the data, so Seek returns 1000 rather than a fictitious 1500. It neither throws nor loops forever, and the returned value tells the caller where the stream really stands. The nested class behaves the same way, because its Read returns 0 once DeflateStream is exhausted.

A zero-distance seek, such as Seek(0, Current), gives a target equal to position. SkipForward returns early without allocating and Seek returns the unchanged position. Negative absolute targets are always below a non-negative position, so they fall under the backward rule and throw NotSupportedException. Seeking after Close will fail inside Read, as reading does today, because the inflater field is nulled. I am not adding a separate guard for that.

Comments need updating too. The CreateSeekableInflateStream summary says the framework branch only reports Length and Position, and the nested class summary describes it as adding just a length and a running position. Both should mention forward seeking. I also add a note above InflateStream.CanSeek that true means forward-only. Nothing else changes: the factories' signatures, Read, Length, Close and the non-seekable DeflateStream branch of CreateInflateStream stay as they are.

Tests should pin down the following. Seek forward on both factory outputs lands on the right decompressed byte: read one byte after Seek(200, Begin) and compare it with byte 200 of a straight read. Seek from Current and from End produces the right targets. A backward Seek and a backward Position assignment throw NotSupportedException. A negative-length managed stream still throws on Seek. Seeking beyond the end returns the true length. Repeated zero-distance seeks leave Position untouched.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Differs from CreateInflateStream only in the framework branch, which returns a wrapper that
-    /// reports Length and Position.
+    /// reports Length and Position and, like the managed stream, supports seeking forward.
     /// </summary>
     internal static System.IO.Stream CreateSeekableInflateStream(System.IO.Stream baseStream, bool keepOpen, long length, long compressedLength)
     {
@@ -65,7 +65,15 @@
 
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
-        throw new NotSupportedException();
+        // Without a known length there is no end to seek from, matching CanSeek
+        if (this.length < 0)
+        {
+            throw new NotSupportedException();
+        }
+
+        long target = ResolveSeekTarget(offset, origin, this.position, this.length);
+        SkipForward(this, target);
+        return this.position;
     }
 
     public override void Close()
@@ -97,6 +105,7 @@
     // Stream Properties
     public override bool CanRead { get { return true; } }
     public override bool CanWrite { get { return false; } }
+    // Seeking is forward only: skipped bytes are decompressed and discarded
     public override bool CanSeek { get { return this.length >= 0; } }
 
     public override long Length
@@ -123,7 +132,7 @@
         }
         set
         {
-            throw new NotSupportedException();
+            Seek(value, System.IO.SeekOrigin.Begin);
         }
     }
 
@@ -146,10 +155,58 @@
         throw new NotSupportedException();
     }
 
+    // Turns a seek request into an absolute decompressed offset. Decompression cannot rewind, so
+    // a target behind the current position is refused.
+    private static long ResolveSeekTarget(long offset, System.IO.SeekOrigin origin, long position, long length)
+    {
+        long target;
+
+        switch (origin)
+        {
+            case System.IO.SeekOrigin.Begin:
+                target = offset;
+                break;
+            case System.IO.SeekOrigin.Current:
+                target = position + offset;
+                break;
+            case System.IO.SeekOrigin.End:
+                target = length + offset;
+                break;
+            default:
+                throw new ArgumentException("Invalid seek origin.", "origin");
+        }
+
+        if (target < position)
+        {
+            throw new NotSupportedException();
+        }
+        return target;
+    }
+
+    // Reads and discards decompressed bytes until the stream's position reaches target or the data
+    // ends. The stream's own Read advances its position.
+    private static void SkipForward(System.IO.Stream stream, long target)
+    {
+        if (stream.Position >= target)
+        {
+            return;
+        }
+
+        byte[] scratch = new byte[(int)Math.Min(target - stream.Position, 4096)];
+        while (stream.Position < target)
+        {
+            int amountRead = stream.Read(scratch, 0, (int)Math.Min(scratch.Length, target - stream.Position));
+            if (amountRead == 0)
+            {
+                break;
+            }
+        }
+    }
+
     #region PositionTrackingDeflateStream class
     /// <summary>
-    /// Adds a caller-supplied length and a running read position on top of DeflateStream, whose own
-    /// Length and Position getters throw NotSupportedException.
+    /// Adds a caller-supplied length, a running read position and forward-only seeking on top of
+    /// DeflateStream, whose own Length and Position members and Seek throw NotSupportedException.
     /// </summary>
     private class PositionTrackingDeflateStream : System.IO.Compression.DeflateStream
     {
@@ -192,8 +249,17 @@
             }
             set
             {
-                base.Position = value;
-            }
+                Seek(value, System.IO.SeekOrigin.Begin);
+            }
+        }
+        #endregion
+
+        #region public override long Seek(long offset, System.IO.SeekOrigin origin)
+        public override long Seek(long offset, System.IO.SeekOrigin origin)
+        {
+            long target = ResolveSeekTarget(offset, origin, this.position, this.length);
+            SkipForward(this, target);
+            return this.position;
         }
         #endregion
 
